The base factory for non-SQL device requests builds a package and queues it in the same step. A derived factory that needs a different package for just one package type has to replace the whole selection, or let the base queue its choice and then correct the list. Let derived factories supply their own package for chosen types while the base keeps handling the rest and does the queueing. They should also be able to reuse the base's check that tells fingerprint input from fingerprint fetching. Existing factories and callers must get exactly the packages they get today.

handleFactory does two jobs at once today. It switches on packageType to decide which package fits, and inside each branch it calls requestList.Add on a freshly built object. The decision never exists as a value that anything else can look at or replace; by the time handleFactory returns, the only trace of it is an extra element in the list.

That matters because this class is abstract and exists to be derived from. Several factories already derive from it; some override handleFactory and some call base.handleFactory(). With the present shape a derived factory has two options. It can override handleFactory completely, and then it repeats whatever part of the switch it still wants. Or it calls the base and works on requestList afterwards, which means knowing what the base has just put there.

Take a derived factory that wants its own unlock package. If packageType is UNLOCKING_PACKAGE and it calls base.handleFactory() before adding its own object, the list goes from 0 to 2 elements: a SendTheRemoteUnlockPackage and the custom one. DeviceManagement loops over factory.requestList, so both would probably go to the device. To avoid that, the factory has to remove the first element again, or skip the base and lose the other branches.

I want the choice to be a method of its own that returns a SendTunnelPackage, with handleFactory reduced to asking for it and appending the answer. I call it createPackage and make it protected and virtual. The derived unlock factory then overrides it, returns its own object for UNLOCKING_PACKAGE and defers to base.createPackage() for everything else. One run leaves Count at 1, holding only the custom package, and the factory never touches the list.

The return value needs a way to say that nothing fits. The default branch today simply breaks, so an unknown packageType adds nothing. I map that to null, and handleFactory appends only when the result is not null. Without that check an unknown type would put a null element in the list, haveRequest would turn true, and a caller iterating the list would meet a null package. An override can also return null on purpose to queue nothing for a type.

I consider returning a sequence so that one run could supply several packages, but each existing branch builds exactly one object and the default builds none. A single value describes that precisely, and a factory that needs several can still override handleFactory as it can now. A table of delegates keyed by package type is another route, but it brings registration and ordering questions for three branches, and a derived class would find it harder to follow than an ordinary override.

The INPUT_PACKAGE branch needs some care. Fingerprint input and fingerprint fetching share that type, and only the parameters separate them: ICCard must be "2863311530" and fingerCRC must be "1431655765". A derived factory that wants to replace only the fetching package has to ask the same question, and copying those two literals elsewhere would be a poor outcome. So the condition moves into a protected isFingerInput method. It keeps the ContainsKey tests, the null tests and the string comparisons in the same order, so a missing key or a null value still means fetching rather than an exception.

With concrete values, an INPUT_PACKAGE message carrying ICCard 2863311530 and fingerCRC 1431655765 queues one SendRequestInputFinger today. Under the new arrangement isFingerInput returns true, createPackage returns that same type, and handleFactory appends it. If ICCard is 12345 instead, the condition is false in both arrangements and one SendRequestGetFinger is queued. In every branch the constructor arguments remain message and message.getEmt(), with getEmt called once for the chosen package.

I leave repeated calls alone. handleFactory appends without clearing, so two runs queue two packages, and a derived factory may rely on that, for instance by calling the base more than once. Clearing the list would also discard anything a derived class adds before it calls the base. Neither effect belongs to this work. The signature of handleFactory and the type of requestList stay as they are, so existing overrides and base calls keep compiling. I still have to check that no derived factory already has a member called createPackage or isFingerInput, since that would give a hiding warning.

Some comments have to follow the code. The header and the class summary both say that handleFactory picks the package, which becomes createPackage's work. The note on the default branch should speak of null. The example in haveRequest says that Count is 1 after an UNLOCKING_PACKAGE run, which no longer holds for every derived factory once an override may return null for that type, so I word it in terms of a package that is really queued.

Tests should pin the current results first: each of the three package types gives one element of the expected class, an unknown type gives an empty list and a false haveRequest, and the fingerprint pair is tried as a full match, with one value different, with one key missing and with a null value. Then a small derived test factory overrides createPackage for UNLOCKING_PACKAGE only. It should yield its own object alone for that type, the base's package for ISSUED_FINGERPRINT_PACKAGE, and an empty list when the override returns null. A last case runs handleFactory twice and expects two elements, so that the appending behaviour stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Turns a non-SQL input message into device send packages. The constructor starts an empty
- * requestList, handleFactory appends at most one package chosen by packageType, and haveRequest
- * reports whether anything was queued. Every package is built from the same message and its
- * getEmt() result. handleFactory appends without clearing, so each extra call queues another
+ * requestList, createPackage picks the package for packageType, handleFactory appends that package
+ * if there is one, and haveRequest reports whether anything was queued. The packages built here all
+ * take the same message and its getEmt() result; a derived factory can override createPackage to
+ * supply its own. handleFactory appends without clearing, so each extra call queues another
  * package. ToString reports only the factory name.
  */
 using ZenteRia.Model.Message;
@@ -18,8 +19,9 @@
 namespace ZenteRia.NewAccess.RequestFactory
 {
     /// <summary>
-    /// Base for device requests that are not driven by a SQL statement; handleFactory picks the
-    /// package from packageType.
+    /// Base for device requests that are not driven by a SQL statement; createPackage picks the
+    /// package from packageType and handleFactory queues it. A derived factory that needs another
+    /// package for some type overrides createPackage and leaves the other types to the base.
     /// </summary>
     public abstract class NewAccessNonRequestFactoryBase:ClientNonSqlRequestFactoryBase
     {
@@ -37,59 +39,71 @@
         public List<SendTunnelPackage> requestList { get; private set; }
         public override void handleFactory()
         {
+            SendTunnelPackage package = createPackage();
+            // A null entry would make haveRequest true with nothing to send.
+            if (package != null)
+            {
+                requestList.Add(package);
+            }
+        }
+
+        /// <summary>
+        /// Builds the package for the current packageType, or returns null when there is none to
+        /// queue. Overrides only build the package; handleFactory adds it to requestList.
+        /// </summary>
+        protected virtual SendTunnelPackage createPackage()
+        {
             switch (packageType)
             {
                 //指纹的命令会特殊点，因为它的文件太大(数据解析时也有点特殊，因为它可以下发到人员因此在加载解析工厂时用编辑的人员解析，和普通命令没有人员和人员的关系不一样。)
                 case PackageType.INPUT_PACKAGE:
                     {
-                        // Only this exact pair of ICCard and fingerCRC values selects fingerprint
-                        // input; any other or missing value falls back to fetching the
-                        // fingerprint.
-                        if (message.Parms.ContainsKey("ICCard")
-                             && message.Parms.ContainsKey("fingerCRC")
-                             && message.Parms["ICCard"] != null
-                             && "2863311530".Equals(message.Parms["ICCard"].ToString())
-                             && message.Parms["fingerCRC"] != null
-                             && "1431655765".Equals(message.Parms["fingerCRC"].ToString()))
+                        // Fingerprint input and fetching share INPUT_PACKAGE, so isFingerInput is
+                        // what tells them apart.
+                        if (isFingerInput())
                         {
-                            // Fingerprint input and fetching share INPUT_PACKAGE, so the parameter
-                            // check above is what tells them apart.
-                            requestList.Add(new SendRequestInputFinger(message, message.getEmt()));
+                            return new SendRequestInputFinger(message, message.getEmt());
                         }
-                        else
-                        {
-                            requestList.Add(new SendRequestGetFinger(message, message.getEmt()));
-                        }
-
+                        return new SendRequestGetFinger(message, message.getEmt());
                     }
-                    break;
                 case PackageType.ISSUED_FINGERPRINT_PACKAGE:
                     {
-                        requestList.Add(new SendIssuedByTheFingerprintPackage(message, message.getEmt()));
+                        return new SendIssuedByTheFingerprintPackage(message, message.getEmt());
                     }
-                    break;
                 case PackageType.UNLOCKING_PACKAGE:
                     {
-                        requestList.Add(new SendTheRemoteUnlockPackage(message, message.getEmt()));
+                        return new SendTheRemoteUnlockPackage(message, message.getEmt());
                     }
-                    break;
-                // Unknown package types add nothing, so haveRequest stays false.
+                // Unknown package types give null, so handleFactory queues nothing for them.
                 default:
-                    break;
+                    return null;
             }
         }
         public override bool haveRequest
         {
             get
             {
-                // A count of zero or less means nothing was queued. For example, after an
-                // UNLOCKING_PACKAGE run Count is 1 and this returns true.
+                // A count of zero or less means nothing was queued. For example, one run that
+                // queues a remote unlock package leaves Count at 1 and this returns true.
                 if (requestList.Count <= 0)
                 {
                     return false;
                 }
                 return true;
             }
+        }
+        /// <summary>
+        /// Tells whether an INPUT_PACKAGE message asks for fingerprint input. Only this exact pair
+        /// of ICCard and fingerCRC values does; any other or missing value means fetching.
+        /// </summary>
+        protected bool isFingerInput()
+        {
+            return message.Parms.ContainsKey("ICCard")
+                 && message.Parms.ContainsKey("fingerCRC")
+                 && message.Parms["ICCard"] != null
+                 && "2863311530".Equals(message.Parms["ICCard"].ToString())
+                 && message.Parms["fingerCRC"] != null
+                 && "1431655765".Equals(message.Parms["fingerCRC"].ToString());
         }
         public override string ToString()
         {
